When a book has more than one author or category, the book objects that the service returns carry only the last author's name and the last category's name. The others never reach the flat name fields that bound views read, so a co-written book looks like the work of one person. Callers should be able to ask a service instance for all the names in those fields, with a separator of their choosing, in paged, list and detail results alike. Without that request everything stays as it is today, and the author and category ids do not change.

FillBook is where the nested API data becomes the flat fields of Books. For authors it loops over book.Authors and assigns Author_Id and Author_Name on every pass, so each pass overwrites the one before it. Categories go the same way with Category_Id and Category_Name. The comments there say as much: with authors [A, B], both author fields come from B. That is a deliberate simplification, but it loses information that the response already contains.

For an id, keeping one value is reasonable, since the field holds one number. For a name that a reader sees, it is misleading, because nothing on the flat book hints that A exists. A view could walk book.Authors itself, but then every view repeats the flattening that FillBook exists to do. The joining belongs in FillBook, next to the loops.

It has to be opt-in. Author_Name and Category_Name are public results, and other code probably stores, compares or groups by them. I know the program downloads book information through new BooksServiceAPI().GetBooksAsync<Books>(bookCriteria), and it should go on receiving exactly the names it receives now. So the default is the present behaviour, and only an instance that is told otherwise joins the names.

A plain on/off switch would force me to pick a separator here. A comma and a space suits some languages and not others, and the service has no business deciding that for the interface. A single string setting covers both questions: null means keep the last name, and any other value means join with it. I test for null only, so an empty string is honoured as a separator and does not quietly act as a second way to switch joining off.

The setting sits on the instance rather than on each fetch method. The paged load is probably bound to the signature that the incremental loader expects, so an extra argument there is not a real option, and mixing a property for one path with arguments for the others would be awkward. With a property, the paged loop, the criteria list, the single book by id and the details call all pass the same value to FillBook. It is read as each book is filled, so changing it affects books fetched afterwards and leaves earlier ones alone.

FillBook is public and static, so it cannot read an instance property and needs the separator as an argument. Adding an optional parameter to the existing method would compile for ordinary calls, but it would break anyone who passes FillBook as a delegate taking one book. I prefer to keep the one-argument form and have it forward null to a two-argument form that holds the body. Existing calls then get the last name, as before.

Take a book with author A, id 1, and author B, id 2. Today Author_Id is 2 and Author_Name is "B". With no separator set, the result is identical. With ", " set, the loop still runs first and leaves Author_Id at 2, and then Author_Name becomes "A, B". A book in categories History and Law likewise goes from "Law" to "History, Law", while Category_Id remains that of Law. A caller who joins names should know that the id still points at the last entry only.

Some edges need care. The join applies only when there is more than one entry, so a single author keeps the exact value the loop assigned, even a null, and an empty list leaves Author_Name untouched just as the loop does. Blank names are skipped, so A, an empty name and C give "A, C" without a doubled separator. If every one of several names is blank, the joined result is an empty string. The joined text is built from the list each time and never appended to the current Author_Name, so filling the same book twice gives the same text.

The comments need to follow. The ones above the two loops say that the last entry sets the name, which now holds only while no separator is given. The summary on FillBook says that every fetch calls it, and that has to move to the form the fetches actually use. The System.Linq namespace I need is already imported in this file, so no new import is required.

Tests can work on FillBook directly, without the network, provided the book has its two colour entries, because those are read unconditionally. They should pin down that the one-argument form still yields the last author and category, that a separator yields all names in list order, that ids are the same both ways, that blank names disappear, and that a second fill changes nothing. A fetch with the property set, for both a paged and a by-id request, would confirm that the value reaches FillBook.

@@ -72,6 +72,13 @@
         /// </summary>
         BookCriteriaServiceAPI _BookCriteriaServiceAPI = new BookCriteriaServiceAPI();
 
+        /// <summary>
+        /// Text placed between names when a book has several authors or categories, for example
+        /// ", ". While it is null, the default, Author_Name and Category_Name hold only the last
+        /// name. It applies to every book this instance fetches after it is set.
+        /// </summary>
+        public string NamesSeparator { get; set; }
+
         public BooksServiceAPI(string defaultBaseUrl = "")
         {
             if (!string.IsNullOrEmpty(defaultBaseUrl))
@@ -127,7 +134,7 @@
             {
                 for (var i = 0; i < list.Books.Count; i++)
                 {
-                    FillBook(list.Books[i]);
+                    FillBook(list.Books[i], NamesSeparator);
                 }
                 bookList = list;
             }
@@ -170,7 +177,7 @@
             {
                 for (var i = 0; i < list.Books.Count; i++)
                 {
-                    FillBook(list.Books[i]);
+                    FillBook(list.Books[i], NamesSeparator);
                 }
                 bookList = list;
             }
@@ -189,7 +196,7 @@
 
             if (list != null)
             {
-                FillBook(list.Books);
+                FillBook(list.Books, NamesSeparator);
                 bookList = list.Books;
             }
             return bookList;
@@ -325,7 +332,7 @@
             var bookResult = await HttpService.GetAsync<Books>(_apiBooksService + bookID, true);
             if (bookResult != null)
             {
-                FillBook(bookResult);
+                FillBook(bookResult, NamesSeparator);
                 bookDetails = bookResult;
             }
             return bookDetails;
@@ -512,10 +519,20 @@
         }
 
         /// <summary>
-        /// Mutates the given book in place and returns nothing; every list and detail fetch above
-        /// calls it before returning books.
+        /// Mutates the given book in place and returns nothing; when the book has several authors
+        /// or categories, the last one gives the name.
         /// </summary>
         public static void FillBook(Books book)
+        {
+            FillBook(book, null);
+        }
+
+        /// <summary>
+        /// Every list and detail fetch above calls this form before returning books. A
+        /// namesSeparator that is not null joins all author names and all category names with it;
+        /// the ids still come from the last entry.
+        /// </summary>
+        public static void FillBook(Books book, string namesSeparator)
         {
             // Every freshly fetched book starts with download status 0, whatever value came from
             // the server.
@@ -564,7 +581,7 @@
 
             }
 
-            // Each pass overwrites the previous one, so only the last author is kept: with authors
+            // Each pass overwrites the previous one, so the last author is kept: with authors
             // [A, B], Author_Id and Author_Name come from B.
             if (book.Authors != null)
                 for (int i = 0; i < book.Authors.Count; i++)
@@ -573,13 +590,35 @@
                     book.Author_Name = book.Authors[i].Name;
                 }
 
-            // As with authors, the last category in the list sets Category_Id and Category_Name.
+            // With the separator ", " the same authors give the Author_Name "A, B", while
+            // Author_Id stays that of B.
+            if (namesSeparator != null && book.Authors != null && book.Authors.Count > 1)
+            {
+                book.Author_Name = JoinNames(namesSeparator, book.Authors.Select(a => a.Name));
+            }
+
+            // As with authors, the last category in the list sets Category_Id and Category_Name,
+            // and a separator replaces the name with all of them.
             if (book.Categories != null)
                 for (int i = 0; i < book.Categories.Count; i++)
                 {
                     book.Category_Id = book.Categories[i].category_id;
                     book.Category_Name = book.Categories[i].Name;
                 }
+
+            if (namesSeparator != null && book.Categories != null && book.Categories.Count > 1)
+            {
+                book.Category_Name = JoinNames(namesSeparator, book.Categories.Select(c => c.Name));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order of the names and skips those that are null or empty, so no separator is
+        /// doubled.
+        /// </summary>
+        private static string JoinNames(string separator, IEnumerable<string> names)
+        {
+            return string.Join(separator, names.Where(n => !string.IsNullOrEmpty(n)));
         }
 
     }
